GetDockInfo returns a completely empty response when a dock is attached but its product name, machine type or firmware version could not be read. The front end cannot tell that case from having no dock at all, and it loses the fields that were read.

Let a caller opt in through the JSON payload with a boolean named AllowPartial, so that an incomplete dock comes back with whatever was read. Callers that send no payload, leave AllowPartial out, or set it to false or null must keep getting the empty response. An AllowPartial value that is not usable counts as false.

GetDockInfo treats an incomplete dock as an absent one. Once a dock is found, it calls DockFoundIsValid, which is true only when ProductName, MachineType and FWVersion are all non-empty. If that check fails, the method returns the DockInfoResponse before any field has been filled in. The log records "Dock found : True", but the caller receives a response with nothing in it, and nothing there says that a dock is attached.

This matters most when only one field is missing. Suppose the refresh yields ProductName "Dock A", MachineType "40XX" and an empty FWVersion. Today the response is empty for every payload, although two of the three values are known. With {"AllowPartial":true}, the same dock should give a response whose ProductName is "Dock A" and whose MachineType is "40XX", with no firmware version to show. A front end can then name the dock and explain that its firmware could not be determined.

I make this opt-in and do not relax the check for everyone. One part of the agent calls GetDockInfo(""), and the wrapper passes its own payload straight through. Existing consumers probably read an empty ProductName as "no dock", and some may assume that a filled ProductName comes with a firmware version. Handing them a half-filled response without being asked could lead them to compare an empty version string. Without AllowPartial, the early return therefore stays exactly as it is.

The payload is the natural place for the option, because it is already parsed as JSON for the DownloadFile flag. A second method parameter would also compile for the present callers, but the wrapper forwards only a payload string, so its clients could not set the parameter without a further change there. A status field on DockInfoResponse would be more explicit, but that type is defined elsewhere and is probably part of the contract with the front end. I would rather not extend it for this. The missing value itself already shows the caller which field could not be read.

I read the flag in a small helper, IsPartialInfoAllowed, which casts to bool? and falls back to false. The nullable cast matters, because a payload without AllowPartial gives a null member, and casting that to plain bool throws. Leaving out an optional flag is normal and should not produce a warning. A value that cannot be converted, such as "maybe", still throws inside the helper. There it is caught, logged as a warning and treated as false, so a bad option never stops the dock query. The helper has its own try block, so a failure in one flag cannot affect the other.

The payload is still deserialized once, in the same statement and outside the helper, so malformed JSON behaves as it does now. A payload of the literal null deserializes to null, and the null-conditional access in the helper turns that into false. The local that holds the result has to be declared before the payload check, because it is used after the refresh and must be false when the payload is empty.

DockFoundIsValid keeps its meaning and only its consequence changes. When it returns false and partial info is allowed, the method logs that the info is incomplete and falls through to the existing assignments, which copy the values as they stand. If all three values are empty, the caller gets a response with no usable values even with AllowPartial set. I accept that, since there is nothing to report in that case. The comment on the early return describes the old rule as absolute, and the summary of GetDockInfo says that only the DownloadFile flag is read, so they need to mention the option.

A test should pin down the incomplete dock from the example with an empty payload, with {"AllowPartial":false} and with {"AllowPartial":true}; only the last should carry ProductName and MachineType. A complete dock should give the same response with and without the flag. It is also worth checking that {"AllowPartial":null} and {"AllowPartial":"maybe"} both act as false without an exception reaching the caller. These tests need control over what USBDevInfo.Instance reports, and whether the singleton allows that still has to be checked.

@@ -205,14 +205,19 @@
         }
 
         /// <summary>
-        /// An empty payload skips the download option entirely. Otherwise the payload is parsed as
-        /// JSON and only its DownloadFile flag is read.
+        /// An empty payload leaves both options off. Otherwise the payload is parsed as JSON and
+        /// only its DownloadFile and AllowPartial flags are read. With AllowPartial set, a dock
+        /// that lacks a product name, machine type or firmware version is returned with the fields
+        /// that were read, instead of looking like no dock at all.
         /// </summary>
         public DockInfoResponse GetDockInfo(string payload = "")
         {
+            // Stays false for an empty payload, so those callers never see an incomplete dock.
+            bool allowPartialInfo = false;
             if (!string.IsNullOrEmpty(payload))
             {
                 dynamic payloadParam = JsonConvert.DeserializeObject(payload);
+                allowPartialInfo = IsPartialInfoAllowed(payloadParam);
                 bool downloadDocsJson = false;
                 try
                 {
@@ -242,11 +247,16 @@
             LogUtil.Logger.Info("Dock found : " + dockFound);
             if (dockFound)
             {
-                // A dock missing any identifying field is reported exactly like no dock: an empty
-                // response with all fields unset.
+                // Unless the caller allows partial info, a dock missing any identifying field is
+                // reported exactly like no dock: an empty response with all fields unset.
                 if (!DockFoundIsValid())
                 {
-                    return dockInfoResponse;
+                    if (!allowPartialInfo)
+                    {
+                        return dockInfoResponse;
+                    }
+
+                    LogUtil.Logger.Info("Dock info is incomplete, returning the fields that were read");
                 }
 
                 dockInfoResponse.ProductName = USBDevInfo.Instance.ProductName;
@@ -254,6 +264,25 @@
                 dockInfoResponse.FirmwareVersion = USBDevInfo.Instance.FWVersion;
             }
             return dockInfoResponse;           
+        }
+
+        /// <summary>
+        /// Reads the optional AllowPartial flag of a GetDockInfo payload. A missing or null flag
+        /// means false and is not logged. A value that cannot be converted to bool is logged and
+        /// also means false.
+        /// </summary>
+        private bool IsPartialInfoAllowed(dynamic payloadParam)
+        {
+            try
+            {
+                // The nullable cast accepts the null that a payload without the flag produces.
+                return (bool?)payloadParam?.AllowPartial ?? false;
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Logger.Warn("The AllowPartial parameter got an exception: " + ex.Message);
+                return false;
+            }
         }
 
         /// <summary>
